The names for players, teams, formations and stadiums come only from the four shipped .ddf files in the Data folder. When a name is wrong or missing, the only fix is to edit those shipped files by hand, and any replacement of the data files wipes that edit out. Users should be able to keep their own corrections beside the shipped data. For each file, an optional file of the same name ending in ".user.ddf" (for example Spieler.user.ddf) should be checked first, using the same ID:::text layout. Lookups should fall back to the shipped file when it has no entry, and behave exactly as today when no such file exists.

Today each of the four lookups, GetSpieler, GetTeam, GetFormation and GetStadion, builds one fixed path from Program.AppPath and "\Data\" plus a file name. It opens a StreamReader on it and reads line by line until a line starts with the ID followed by ":::". It returns the rest of that line, or the literal "Error!" when the stream ends. There is exactly one source of truth per kind of name. A user who wants a corrected player name or a newly added team has to change the shipped Spieler.ddf or Teams.ddf directly. That mixes personal corrections with the distributed data, and any fresh copy of the Data folder silently undoes them.

What I want is a small, predictable override layer. Next to each shipped file there may be a file of the same base name ending in ".user.ddf": Spieler.user.ddf, Teams.user.ddf, Formation.user.ddf and Stadion.user.ddf. The rule is simple to explain. If that file exists and contains a line for the ID, its text is used. Otherwise the shipped file is scanned exactly as now. The override file uses the same ID:::text format, so users can copy a line from the shipped file, change the text and be done.

To do this I add one private helper, SucheInDatei, which takes a full path and the ID. It first checks File.Exists on the path and returns null if the file is missing, because the override file is optional by design and an absent file is the normal case. When the file is there, the helper runs the same StartsWith(ID + ":::") scan and the same Remove(0, ID.Length + 3) as the existing methods. It returns the text of the first matching line, or null when nothing matches. Null is the right "not found" signal here rather than "Error!". The callers need to tell "no override" apart from a real value, and "Error!" is a string that could in principle appear as text in a file. File.Exists lives in System.IO, which the file already imports, so no new using is needed.

Each of the four public methods gains the same short preamble before its StreamReader line. It calls SucheInDatei with the matching ".user.ddf" path and returns the result when it is not null. Everything after that preamble is left as it is, so the shipped-file scan, its "Error!" fallback and the exception a missing shipped file produces keep their current behaviour. I deliberately do not fold the four shipped-file scans into the new helper in the same step. That consolidation would be tidy, but it would also touch the "Error!" return path that other code relies on. Keeping the shipped-file code untouched makes it easy to see that nothing changes when no override file exists.

A concrete case: say Spieler.ddf contains "12:::Name" and there is no Spieler.user.ddf. Then GetSpieler("12") returns "Name" before and after, and GetSpieler("99") returns "Error!" before and after. Now put a Spieler.user.ddf beside it containing "12:::Fixed Name". Under the present lines GetSpieler("12") still returns "Name", because the extra file is never read. Under the new lines it returns "Fixed Name". GetSpieler("13") finds nothing in the override, falls through, and gets whatever Spieler.ddf says, or "Error!".

Matching in the override keeps the same prefix semantics as the shipped files. An override line "123:::Other" does not affect ID "12", because the prefix checked is "12:::". Only the first matching line in the override counts. An override line with empty text, such as "12:::", yields an empty string, not null, so it really does override, and the caller gets "" instead of the shipped name. I think that is the honest reading of "the user wrote an entry for this ID". The override is per kind as well: a Teams.user.ddf entry never influences GetSpieler, because each method passes its own path.

The callers need no change. Tore, Elfmeter and Spieler pass an Int32 turned into a string to GetSpieler. Zeit resolves team, formation and stadium names the same way. All of them just receive the override text when one exists. A missing ID still produces "Error!", so the comment about Tore storing that literal as the scorer name stays correct.

Two comments need mending. The header comment says each lookup opens "its file" and returns "Error!" when no line matches. It should now mention the optional ".user.ddf" companion, its precedence, and that "Error!" means no match in either file. The GetSpieler summary ends with "Only the first matching line is returned". That is still true per file, but it should say that the override is consulted first. I also give the new helper its own summary, so the null contract is written down next to the code.

For tests, the existing expectations on GetSpieler("1"), GetTeam("2"), GetFormation("1"), GetStadion("1") and GetTeam("99") should keep passing unchanged, as long as the test data folder holds no ".user.ddf" files, which is probably the case. New cases should cover several behaviours. A user file entry must win over the shipped entry. An ID missing from the user file must fall through to the shipped value. An ID missing from both must still give "Error!". A players override must leave team lookups alone. And an empty-text override must produce an empty string.

One cost is worth noting: every lookup now performs a File.Exists check and, when an override file exists but holds no line for the ID, scans two files instead of one. For these small text files, read a handful of times per match event, that is negligible. It also fits the current "open fresh every time" approach, which conveniently means edits to the override file take effect immediately without restarting.

@@ -1,8 +1,10 @@
 /*
  * Looks up display names by numeric ID in plain-text files under the application's Data folder,
- * with one file each for players, teams, formations and stadiums. Every lookup opens its file
- * fresh and scans lines from the top. It returns the text after the first line of the form
- * ID:::text, or "Error!" when no line matches.
+ * with one file each for players, teams, formations and stadiums. Each of them may have an
+ * optional override file of the same name ending in ".user.ddf" instead of ".ddf"; when that file
+ * exists and holds a line for the ID, its text wins over the shipped file. Every lookup opens its
+ * files fresh and scans lines from the top. It returns the text after the first line of the form
+ * ID:::text, or "Error!" when no line matches in either file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,17 @@
         /// <summary>
         /// A line matches only on the full prefix of ID plus ":::". So ID "12" matches "12:::Name"
         /// but not "123:::Other", and removing ID.Length + 3 characters leaves "Name". Only the
-        /// first matching line is returned.
+        /// first matching line is returned. Spieler.user.ddf, if present, is searched first and
+        /// its entry takes precedence over Spieler.ddf.
         /// </summary>
         public string GetSpieler(String ID)
         {
+            string eigener = SucheInDatei(Program.AppPath + @"\Data\Spieler.user.ddf", ID);
+            if (eigener != null)
+            {
+                return eigener;
+            }
+
             StreamReader sr = new StreamReader(Program.AppPath + @"\Data\Spieler.ddf");
 
             while (!sr.EndOfStream)
@@ -54,6 +63,12 @@
         #region GetTeam
         public string GetTeam(String ID)
         {
+            string eigener = SucheInDatei(Program.AppPath + @"\Data\Teams.user.ddf", ID);
+            if (eigener != null)
+            {
+                return eigener;
+            }
+
             StreamReader sr = new StreamReader(Program.AppPath + @"\Data\Teams.ddf");
 
             while (!sr.EndOfStream)
@@ -76,6 +91,12 @@
         #region GetFormation
         public string GetFormation(String ID)
         {
+            string eigener = SucheInDatei(Program.AppPath + @"\Data\Formation.user.ddf", ID);
+            if (eigener != null)
+            {
+                return eigener;
+            }
+
             StreamReader sr = new StreamReader(Program.AppPath + @"\Data\Formation.ddf");
 
             while (!sr.EndOfStream)
@@ -100,6 +121,12 @@
         #region GetStadion
         public string GetStadion(String ID)
         {
+            string eigener = SucheInDatei(Program.AppPath + @"\Data\Stadion.user.ddf", ID);
+            if (eigener != null)
+            {
+                return eigener;
+            }
+
             StreamReader sr = new StreamReader(Program.AppPath + @"\Data\Stadion.ddf");
 
             while (!sr.EndOfStream)
@@ -122,5 +149,42 @@
         #endregion
 
         #endregion
+
+        #region Private Functions
+
+        #region SucheInDatei
+        /// <summary>
+        /// Scans an optional override file with the same ID:::text layout. Returns null when the
+        /// file does not exist or holds no line for the ID, so the caller falls back to the
+        /// shipped file.
+        /// </summary>
+        private string SucheInDatei(string Pfad, String ID)
+        {
+            if (!File.Exists(Pfad))
+            {
+                return null;
+            }
+
+            StreamReader sr = new StreamReader(Pfad);
+
+            while (!sr.EndOfStream)
+            {
+                string line = sr.ReadLine();
+
+                if (line.StartsWith(ID + ":::"))
+                {
+                    string s = line.Remove(0, ID.Length + 3);
+                    sr.Close();
+                    return s;
+                }
+            }
+
+            sr.Close();
+
+            return null;
+        }
+        #endregion
+
+        #endregion
     }
 }
